Several yes/no decisions in the prior-year fill are hard to read. The check for an existing domain label and the check that a context belongs to the current period both start from a false flag, switch it on inside nested blocks and only consult it afterwards. The hidden-row test for left dimension domains compares a boolean with true. Each of these should read as the condition it stands for, so that a maintainer can verify the rule at a glance. Results must stay exactly the same: the same labels written or queued, the same rows skipped, the same contexts accepted.

The two domain loops ask a simple question: does the sheet already hold a user label for this domain under this dimension? The code answers it at length. It sets adddomsc to false, walks every entry of dictDomScrbBl, compares the key with DimHref, searches the value list for the same DomHref, and sets adddomsc to true on a hit. Only then does it test the negated flag. The name doesn't help either, because adddomsc suggests adding while a true value means the label must not be added.

The period check has the same shape. retVal starts as false, three separate branches may turn it true, and the method returns it at the very end. To learn what an instant or a duration needs, I have to follow the flag through two levels of if and else, although each branch holds exactly one condition. The hidden-row test is a smaller case of the same habit: Convert.ToBoolean already yields a bool, and comparing it with true adds nothing.

The cause is the same in all of these: a value that is already a boolean expression gets copied into a variable or compared with a literal instead of being used. So I state each condition where it is needed. For the domains that is Any over dictDomScrbBl with the key comparison and an Exists on the value list, negated in the if. For the dates, each branch returns its own comparison. For the row, the conversion alone is the condition.

A dictionary lookup by key is the tempting alternative for the domain check, since the loop only cares about one key. I decide against it. If DimHref is ever null, the present key comparison is simply false for every entry and the label goes ahead, whereas TryGetValue throws on a null key. A lookup would also follow whatever comparer the dictionary was built with, while the loop uses plain string equality. Any with the same == keeps both points as they are.

I also consider moving the domain condition into a helper, because it occurs once for the top dimension and once for the left one. Once it is a single expression, a helper would mostly move one line elsewhere and force the reader to jump. The two copies are short enough to compare by eye, so I leave them inline and keep a short comment on the first.

Take a dictionary with one entry, key d1, whose list holds the domain m1. For an element with DimHref d1 and DomHref m1, the loop today finds the key and the domain, adddomsc becomes true and the label is skipped. With the new condition Any is true, its negation is false, and the label is skipped too. For DimHref d2 with the same m1, the key never matches, adddomsc stays false and the label is written or queued; Any is false there, so the element takes the same path.

For the dates, take a current period from 1 April 2023 to 31 March 2024. An instant of 31 March 2023 with the period start label role is compared with the start minus one day, so today retVal turns true, and the new code returns that comparison, also true. The same instant without the role is compared with 31 March 2024; retVal stays false today and the direct return gives false. A duration from 1 April 2023 to 30 September 2023 matches on the start only, so the combined condition is false in both versions.

A few edge cases deserve a look. The old loop keeps walking after a hit while Any stops, but the comparisons have no side effects and a true flag is never reset, so the answer can't differ. Exists equals a Find that is not null here, because the predicate reads DomHref from the item and would fail on a null item either way. A null dictionary fails in both forms, although Any raises ArgumentNullException where foreach raises NullReferenceException. It is probably never null at this point, but that still has to be checked where it is filled.

The comments need some care. The one describing how adddomsc turns true no longer has a subject, so it becomes a statement of the rule itself. The notes on exact tick equality and on partial periods stay correct and move along with the comparisons they explain. Nothing outside these places has to follow, since the tuple fill and the label fill are still called with the same arguments.

Tests should pin the outcomes, not the shape. For domains: same dimension and domain, same domain under another dimension, and an empty dictionary, each in a vertical and a horizontal layout. For dates: an opening instant with and without the start role, a closing instant, an exact duration, and one that differs at a single end. One hidden row in a horizontal layout should confirm that its domains are still passed over.

@@ -88,19 +88,10 @@
                                         string usrLbl = ImpLblLinkBase.GetLabelValue(dmEle.DomHref, "http://www.xbrl.org/2003/role/label");
                                         if (!string.IsNullOrEmpty(usrLbl))
                                         {
-                                            bool adddomsc = false;
-                                            // adddomsc turns true when the sheet already holds a
-                                            // user label for this domain under the same dimension,
-                                            // which blocks a second one.
-                                            foreach (var it in dictDomScrbBl)
-                                            {
-                                                if (it.Key == dmEle.DimHref)
-                                                {
-                                                    if (it.Value.Find(x => x.DomHref == dmEle.DomHref) != null)
-                                                        adddomsc = true;
-                                                }
-                                            }
-                                            if (!adddomsc)
+                                            // A user label already on the sheet for this domain
+                                            // under the same dimension blocks a second one.
+                                            if (!dictDomScrbBl.Any(it => it.Key == dmEle.DimHref
+                                                && it.Value.Exists(x => x.DomHref == dmEle.DomHref)))
                                             {
                                                 // With a domain label placeholder the label is
                                                 // written straight to the sheet; without one it is
@@ -269,7 +260,7 @@
                             // above.
                             for (int rwIndex = lyt.TablePlaceholder.StartRow; rwIndex <= lyt.TablePlaceholder.EndRow; rwIndex++)
                             {
-                                if (Convert.ToBoolean(ws.get_Range(lyt.TablePlaceholder.StartCol + rwIndex, System.Type.Missing).EntireRow.Hidden) == true)
+                                if (Convert.ToBoolean(ws.get_Range(lyt.TablePlaceholder.StartCol + rwIndex, System.Type.Missing).EntireRow.Hidden))
                                     continue;
                                 List<DomainElement> domForCel = GetPlaceholderValue.GetLftDimenstionDomainForCell(lyt.TablePlaceholder.StartCol, rwIndex, ref ws, ref lyt);
                                 if (domForCel != null)
@@ -279,16 +270,8 @@
                                         string usrLbl = ImpLblLinkBase.GetLabelValue(dmEle.DomHref, "http://www.xbrl.org/2003/role/label");
                                         if (!string.IsNullOrEmpty(usrLbl))
                                         {
-                                            bool adddomsc = false;
-                                            foreach (var it in dictDomScrbBl)
-                                            {
-                                                if (it.Key == dmEle.DimHref)
-                                                {
-                                                    if (it.Value.Find(x => x.DomHref == dmEle.DomHref) != null)
-                                                        adddomsc = true;
-                                                }
-                                            }
-                                            if (!adddomsc)
+                                            if (!dictDomScrbBl.Any(it => it.Key == dmEle.DimHref
+                                                && it.Value.Exists(x => x.DomHref == dmEle.DomHref)))
                                             {
                                                 if (pchDomBl != null)
                                                     userLblBL.SetUserLabel(ws, lyt, dmEle.DomHref, usrLbl, pchDomBl);
@@ -422,33 +405,20 @@
         {
             DateTime globStartDt = GetPlaceholderValue.GlobalCurrentStartDate();
             DateTime globEndDt = GetPlaceholderValue.GlobalCurrentEndDate();
-            bool retVal = false;
             if (insCntx.IsInstant)
             {
                 // An instant tagged with the period start label role is an opening balance and
                 // must fall on the day before the current start. For example, a period starting on
                 // day S needs an instant dated S minus one day.
                 if (prmTag != null && prmTag.Contains("@http://www.xbrl.org/2003/role/periodStartLabel"))
-                {
-                    if (insCntx.InstanceDate == globStartDt.AddDays(-1))
-                        retVal = true;
-                }
-                else
-                {
-                    // All other instants must equal the current end date exactly, time included,
-                    // since DateTime equality compares ticks.
-                    if (insCntx.InstanceDate == globEndDt)
-                        retVal = true;
-                }
-            }
-            else
-            {
-                // Duration contexts match only when both ends equal the current period exactly; an
-                // overlapping or partial period returns false.
-                if (insCntx.PeriodStartDate == globStartDt && insCntx.PeriodEndDate == globEndDt)
-                    retVal = true;
-            }
-            return retVal;
+                    return insCntx.InstanceDate == globStartDt.AddDays(-1);
+                // All other instants must equal the current end date exactly, time included,
+                // since DateTime equality compares ticks.
+                return insCntx.InstanceDate == globEndDt;
+            }
+            // Duration contexts match only when both ends equal the current period exactly; an
+            // overlapping or partial period returns false.
+            return insCntx.PeriodStartDate == globStartDt && insCntx.PeriodEndDate == globEndDt;
         }
 
     }
